When a galaxy name has nothing, or only white space, after its first colon (for example "a:"), the converter returns an empty or blank string, so the bound label renders as nothing. Such names should be shown in full instead, so the item stays identifiable.

ConvertCore checks whether the string form of the value contains a colon and, if it does, returns everything after the first one. The comment there even states that "a:" becomes an empty string. For a display converter that is a poor result: the target is a label, and an empty or whitespace-only result leaves the element visually blank. The user then cannot tell which provider or entry it belongs to. The same happens for ":" alone, and for "a: " which yields a single space.

I want to keep the stripping rule for every name that has a real galaxy part, and fall back to the original value only when the part behind the colon is empty or white space. I compute the colon position once with IndexOf and ordinal comparison, which the code already uses, instead of calling Contains and then IndexOf. Then I test the substring with string.IsNullOrWhiteSpace. I considered trimming the result, so that "provider: galaxy" would show "galaxy" without the leading space. That changes output for names that work today, though, and it is a separate concern, so I leave it out. Falling back to the original object rather than to the ToString result matches how colon-free values are already treated, so non-string inputs keep their type here too.

Examples: "a:" returns "" today and "a:" afterwards. "a: " returns " " today and "a: " afterwards. "prov:gal" returns "gal" both times. "a:b:c" still returns "b:c" and ":x" still returns "x". Null still passes through unchanged, and ConvertBackCore is untouched.

Three comments need updating. The inline example list must drop the claim about "a:" giving an empty string. The comment above the final return, and the class remarks, must say that names without a galaxy part are returned unchanged too. A test should pin "a:", ":", and "a:   " to the original value, and "prov:gal", "a:b:c", and ":x" to their stripped forms.

@@ -10,7 +10,8 @@
     /// Converts galaxy names to only show the part behind the first colon.
     /// </summary>
     /// <remarks>
-    /// Galaxy names have the form of "<c>provider:galaxy</c>"; names without a colon are returned unchanged.
+    /// Galaxy names have the form of "<c>provider:galaxy</c>"; names without a colon, or with nothing but
+    /// white space behind the first colon, are returned unchanged.
     /// </remarks>
     [ValueConversion(typeof(string), typeof(string))]
     internal sealed class StripGalaxyNameConverter : ValueConverterBase<StripGalaxyNameConverter>
@@ -31,16 +32,24 @@
             if (value != null)
             {
                 string name = value.ToString();
-                // Only the first colon splits the name. For example, "a:b:c" becomes "b:c", ":x"
-                // becomes "x", and "a:" becomes an empty string.
-                if (name.Contains(":"))
+                // Only the first colon splits the name. For example, "a:b:c" becomes "b:c" and ":x"
+                // becomes "x".
+                int colonIndex = name.IndexOf(":", StringComparison.Ordinal);
+                if (colonIndex >= 0)
                 {
-                    return name.Substring(name.IndexOf(":", StringComparison.Ordinal) + 1);
+                    string galaxy = name.Substring(colonIndex + 1);
+
+                    // A name with nothing but white space behind the colon, such as "a:", would render
+                    // as a blank label, so the full name is shown instead.
+                    if (!string.IsNullOrWhiteSpace(galaxy))
+                    {
+                        return galaxy;
+                    }
                 }
             }
 
-            // Values without a colon are returned as the original object, not as the string from
-            // ToString, so non-string inputs keep their type.
+            // Values without a colon, or without a galaxy part behind it, are returned as the original
+            // object, not as the string from ToString, so non-string inputs keep their type.
             return value;
         }
 
